Every member we activate in the loyalty system gets their email address as username; nothing lets an installation decide otherwise. Some want members to sign in with a name of their own, which is also kinder to people who share a mailbox. Whoever sets up the member creation service should be able to supply a rule that gives the username for a member. Where the rule gives a usable name, activate the member under it, without surrounding spaces. Where it gives nothing or only blanks, or no rule is supplied, the email address stays the username as today.

The username policy is fixed in a single call. When the activate message is built, BuildActivateMember receives Loyalty_UseEmailAsUsername as a literal true, and OptionalUserName is filled in only because the existing function asks for it, as the comment above the call admits. So the message builder already has room for a username other than the email address, but this service never uses it, and neither the constructor nor the method takes anything that could change that.

I want the choice to be made where the service is constructed. The application start-up builds it with the web service client and the logger and exposes it as ILoyaltyMemberCreationService, so an extra parameter on CreateMemberInLoyaltySystem would be out of reach for callers unless the interface changed too. It would also make each caller responsible for what is really a policy of the installation. A delegate handed to the constructor, taking a LoyaltyMember and returning a string, keeps the method signature as it is and still allows a different name per member. A plain boolean would not do, because something has to supply the name itself.

The two-argument constructor stays and passes null for the rule to a new three-argument one, so the start-up code compiles and behaves as it does now. I prefer this to an optional third parameter because the present signature also remains for anything already compiled against it. Inside the method I branch: with no chosen name, the existing call runs with exactly the arguments it has today; with a chosen name, the flag is false and the name goes in as OptionalUserName. Keeping two calls is slightly longer than computing both arguments, but it leaves the default path plainly untouched.

Take a member with Email "member7@example.test". Under the present lines the flag is true whatever else is known about that member, so the address is the username. With a rule that returns " skylark7 ", the new lines trim it to "skylark7" and pass that with the flag set to false. With a rule that returns "   " for the same member, the helper gives null and the call is the same as today's, flag true. The same holds when the service is built without a rule at all.

Blank results deserve that care because a rule will often read an optional field, and a member who left it empty should still be activated rather than sent with a blank username. Trimming belongs in the same place, since stray spaces around a login name are hardly ever intended. I do not check length or allowed characters: those limits belong to the loyalty system, and guessing at them here could refuse names it would accept. If the rule itself throws, the exception goes up to the caller before the activate node is built, which seems right for a broken configuration.

A chosen name can collide with one already taken, probably more often than an email address does. The result has a place for that already: UsernameAlreadyExists is set when the outcome is 3, and the mapping does not care where the username came from. I therefore leave it alone and do not invent a second attempt under the email address, which would give the member a username nobody asked for. What still has to be checked is that BuildActivateMember writes OptionalUserName into the message when the flag is false; the parameter names suggest it does, but this service passes only true today.

Tests should probably use a stand-in web service client that keeps the request it is given, and look at the message built. I would pin down four cases: no rule, a rule with a proper name, a rule with a padded name, and a rule returning null or blanks. The first and last should produce the same message for the same member. The comment beside the call stays accurate for the default call, where the name is still not used, so it can stay as it is, but the summary at the top of the file should mention how the username is decided.

@@ -3,6 +3,8 @@
  * activate-member message is built and sent through the loyalty web service client; a non-zero
  * service result code throws. Otherwise the reply XML is translated into a member, and the
  * translation outcome code sets the success, duplicate-username and timeout flags.
+ * The email address serves as the username, unless the service was constructed with a username
+ * rule and that rule gives a name for the member.
  */
 using System;
 using Calrevel.Connect.LoyaltyClient;
@@ -16,19 +18,36 @@
     {
         private readonly ILoyaltyWebServiceClient _loyaltyWebServiceClient;
         private readonly ILogger _logger;
+        private readonly Func<LoyaltyMember, string> _userNameRule;
 
         public LoyaltyMemberCreationService(ILoyaltyWebServiceClient loyaltyWebServiceClient, ILogger logger)
+            : this(loyaltyWebServiceClient, logger, null)
+        {
+        }
+
+        // userNameRule gives the username for a member. Without a rule, or when it gives null or
+        // blanks, the member's email address is the username.
+        public LoyaltyMemberCreationService(ILoyaltyWebServiceClient loyaltyWebServiceClient, ILogger logger, Func<LoyaltyMember, string> userNameRule)
         {
             _loyaltyWebServiceClient = loyaltyWebServiceClient;
             _logger = logger;
+            _userNameRule = userNameRule;
         }
 
         public CreateMemberInLoyaltyResult CreateMemberInLoyaltySystem(LoyaltyMember memberDetailsForCreate)
         {
             var msgBuilder = new MsgBuilder();
 
-            //The optionalUserName's just there to make use of the 2-part existing function to be backwards-compatible.
-            msgBuilder.BuildActivateMember(memberDetailsForCreate, Loyalty_UseEmailAsUsername: true, OptionalUserName: "");
+            var chosenUserName = GetChosenUserName(memberDetailsForCreate);
+            if (chosenUserName == null)
+            {
+                //The optionalUserName's just there to make use of the 2-part existing function to be backwards-compatible.
+                msgBuilder.BuildActivateMember(memberDetailsForCreate, Loyalty_UseEmailAsUsername: true, OptionalUserName: "");
+            }
+            else
+            {
+                msgBuilder.BuildActivateMember(memberDetailsForCreate, Loyalty_UseEmailAsUsername: false, OptionalUserName: chosenUserName);
+            }
 
             // The sub-nodes are added after the main activate node, onto the same builder that is
             // sent below.
@@ -59,5 +78,15 @@
                     LoyaltyMember = loyaltyMember
                 };
         }
+
+        // Returns the trimmed name given by the username rule, or null when the email address is
+        // to be the username.
+        private string GetChosenUserName(LoyaltyMember memberDetailsForCreate)
+        {
+            if (_userNameRule == null) return null;
+
+            var userName = _userNameRule(memberDetailsForCreate);
+            return string.IsNullOrWhiteSpace(userName) ? null : userName.Trim();
+        }
     }
 }
